When a field character is taken off the field and its layout is later reused, hover, target and information selection carry over from the earlier use. A target selection that was still on is then ignored, so the outline never appears. A tooltip or character grid opened by hovering stays on screen after the character disappears. A move that was still sliding keeps shifting the sprite after it has been snapped somewhere else. Clearing the mouse selection also leaves the character turned towards the player. A reset or removed character should start clean and leave nothing behind.

The selection state of this layout lives in three auto properties: MouseSelected, TargetSelected and InformationSelected. SetTargetSelection and SetInformationSelection only refresh the visuals when the value actually changes. They compare the new value with the stored one and call UpdateSlotSelection or TryUpdateLookAnimation only when the two differ. That works while the flags match what is on screen. FinalizeCharacterField and Initialization, though, never touch these flags. Initialization resets LookingAtPlayer to false and forces the outline alpha to 0 on the fresh material, but it keeps whatever MouseSelected, TargetSelected and InformationSelected held before.

Take a character that is hovered and targeted when it is finalized. MouseSelected and TargetSelected are both true. The pointer exit cannot help, because the event system does not deliver pointer events to components on a deactivated object, so OnPointerExit never runs. When the layout is initialized again, the outline alpha is 0 but TargetSelected is still true. The next SetTargetSelection(true) sees oldValue true and selected true, skips UpdateSlotSelection, and the target outline stays invisible. With the flags cleared, the same call moves false to true, UpdateSlotSelection runs, and the outline shows in _targetColor with alpha 1.

The missing pointer exit has a second cost. OnPointerEnter sends ShowTooltipImmediateAction and ShowCharacterGridImmediateAction, and only OnPointerExit sends the matching hide actions. If the character is finalized under the cursor, for instance when it dies while hovered, the tooltip and grid stay open for a character that is gone. FinalizeCharacterField should therefore send the same two hide actions, but only when MouseSelected is true. Hiding the tooltip unconditionally could close a tooltip that some other hovered element owns, which is not this layout's business. I reuse OnTooltipHide and the same HideCharacterGridImmediateAction(CharacterID) that OnPointerExit builds, so the requests are identical to a normal exit.

To avoid writing the same flag clearing twice, I add a small private method next to UpdateSlotSelection. It sets all three flags to false and then calls UpdateSlotSelection, so the material ends with _basicColor and alpha 0, which is exactly what the conditional in UpdateSlotSelection yields when neither target nor hover is set. Finalize calls it after hiding the tooltip and grid, and Initialization calls it as well. Calling it again in Initialization is not redundant: it also covers a layout that is initialized without having gone through FinalizeCharacterField first.

Facing needs the same care. Initialization already sets LookingAtPlayer to false to match the back sprite. However, the animator bools TurningAround and LookingPlayer may still hold values from the earlier use, for example when the object was deactivated in the middle of a turn. If TurningAround is stuck at true, TryUpdateLookAnimation never starts a new turn, because it only sets the bool when it is currently false. So Initialization also sets TurningAround and LookingPlayer to false. These parameter names are already set through SetBool in SetCharacterSprite, so every controller this layout uses is expected to have them. The calls come after gameObject.SetActive(true), so the animator is active when they run.

ResetMouseSelection clears MouseSelected and refreshes the outline but never calls TryUpdateLookAnimation. After it runs, LookingAtPlayer can stay true even though neither hover nor information selection asks for it. OnPointerExit already pairs UpdateSlotSelection with TryUpdateLookAnimation, and ResetMouseSelection should do the same. If InformationSelected is still true, TryUpdateLookAnimation computes LookingAtPlayer as true again and starts no turn, which is the right result.

The last leftover is the move tween. MoveToLocation kills a running _moveSequence before it starts a new one, but DirectMoveToLocation does not. DOTween keeps running on deactivated objects. If FinalizeCharacterField or Initialization snaps the rect while a slide is still under way, the tween keeps writing its interpolated offsets into the new parent. Say a slide starts with offsetMin at (-120, 0) and 0.6 s of _moveTime. If the snap comes partway through, the next frames write values between -120 and 0 again, so the sprite sits off its anchors until the tween runs out. Killing the sequence inside DirectMoveToLocation, with the same IsActive check MoveToLocation already uses, makes the snap final. The comment in Initialization about snapping with no tween becomes fully true as a result.

I considered clearing state only in FinalizeCharacterField and leaving Initialization alone. That would miss a layout reused without finalization, and it would still leave the animator bools uncertain. I also considered making SetTargetSelection always refresh the outline. That would hide the stale flag instead of fixing it, and InformationSelected would still be wrong for facing. Clearing the state where the layout's lifetime begins and ends is the smaller and more honest fix. Existing callers keep working unchanged: the method signatures are the same, and Initialization, FinalizeCharacterField, TransformCharacter, UpdateSlotID and MoveToLocation still get the behaviour they get today, apart from the cleanup.

Edge cases: finalizing a character that is not hovered sends no hide actions. Finalizing twice is harmless because MouseSelected is already false the second time. Calling DirectMoveToLocation with no tween running is a no-op for the kill, because IsActive handles the unset sequence. TargetSelected is cleared on finalize, so whoever drives targeting has to set it again for a reused character, and it normally would when a new targeting phase starts.

A test should pin down four things. First, target a character, finalize it, initialize it again, call SetTargetSelection(true), and check that _OutlineAlpha is 1 with the target color. Second, hover a character and finalize it, and check that exactly one tooltip hide and one grid hide are dispatched. Third, start MoveToLocation, call DirectMoveToLocation partway through, and after further updates check that offsetMin and offsetMax stay at zero. Fourth, call ResetMouseSelection while the character faces the player without information selection, and check that TurningAround becomes true.

@@ -75,12 +75,27 @@
         // the new parent.
         DirectMoveToLocation(slotLocator);
 
-        // Starts facing away, matching the back sprite set above.
+        // Selection left over from a previous use is dropped, so the next hover, target or
+        // information change is seen as a change and refreshes the outline and facing again.
+        ClearSelectionState();
+
+        // Starts facing away, matching the back sprite set above. The animator flags are reset too,
+        // so a turn interrupted by the previous deactivation cannot block the next one.
         LookingAtPlayer = false;
+        _animator.SetBool("TurningAround", false);
+        _animator.SetBool("LookingPlayer", false);
     }
 
     public void FinalizeCharacterField(Transform resetLocation)
     {
+        // A deactivated object never receives its pointer exit, so the tooltip and grid opened by
+        // hovering this character are closed here instead of being left on screen.
+        if (MouseSelected)
+        {
+            OnTooltipHide();
+            CombatManager.Instance.ProcessImmediateAction(new HideCharacterGridImmediateAction(CharacterID));
+        }
+        ClearSelectionState();
         _locator.SetActive(false);
         // Direct do scene
         gameObject.SetActive(false);
@@ -120,6 +135,10 @@
 
     public void DirectMoveToLocation(Transform slotLocator)
     {
+        // Kills a running move, otherwise it keeps writing its offsets after the snap and pulls the
+        // character off its new anchors until the tween ends.
+        if (_moveSequence.IsActive())
+            _moveSequence.Kill();
         _rootTransform.SetParent(slotLocator);
         _rootTransform.offsetMin = Vector2.zero;
         _rootTransform.offsetMax = Vector2.zero;
@@ -268,6 +287,18 @@
         _renderer.material.SetFloat("_OutlineAlpha", alpha);
     }
 
+    /// <summary>
+    /// Drops hover, target and information selection and hides the outline, so the stored flags
+    /// match what is on screen when the character leaves or re-enters the field.
+    /// </summary>
+    private void ClearSelectionState()
+    {
+        MouseSelected = false;
+        TargetSelected = false;
+        InformationSelected = false;
+        UpdateSlotSelection();
+    }
+
     private void TryUpdateLookAnimation()
     {
         var wasLookingAtPlayer = LookingAtPlayer;
@@ -287,6 +318,8 @@
     {
         MouseSelected = false;
         UpdateSlotSelection();
+        // Turns back away unless information selection still keeps the character facing the player.
+        TryUpdateLookAnimation();
     }
 
     public void OnTooltipShow()
